Handlers of the path-changed event get two paths and two bounding rectangles, but nothing tells them what actually has to be repainted. Each handler must merge the rectangles itself. The obvious union goes wrong when one of them is empty, because the result then stretches to the graph origin. There is also no cheap way to see that the proposed path equals the current one, so nothing needs repainting. The event data should state whether the two paths differ and give one area that covers the repaint, empty when there is none. Existing members and the constructor's signature must keep working unchanged.

The event data carries an old path, a new path and a rectangle for each. To move a highlight from one path to the other, a handler has to erase the first and draw the second, so the area it cares about covers both. The class offers only the two separate rectangles, and its constructor just stores them. Every handler that wants one area has to work it out, and every handler that wants to skip pointless work has to compare the two arrays point by point.

Merging the rectangles looks trivial but has a trap. The constructor's own comment says the bounds may be Rectangle.Empty. Rectangle.Union does not treat that value as "nothing"; it treats it as a zero-sized rectangle at the origin. Suppose the old bounds are (100, 50, 40, 20), meaning x, y, width and height, and the new bounds are Rectangle.Empty. A handler that calls Rectangle.Union on the two properties today gets (0, 0, 140, 70), which reaches all the way to the origin. The area that needs repainting is only (100, 50, 40, 20), and that is what the new RedrawBounds property returns, since an empty side is left out.

When both rectangles are real, the plain union is right and I keep it. Old bounds of (10, 10, 50, 30) and new bounds of (40, 20, 80, 60) give (10, 10, 110, 70). The check for an empty side uses IsEmpty, which is true only when all four values are zero. That matters for a straight horizontal path, whose bounds may well be (10, 10, 50, 0): it has no height, yet it is a real path, so it must not be dropped. A test on width or height alone would lose it.

The second need is to know that nothing changed. If the old path is (10, 10), (60, 10) and the new path is a different array holding the same two points, with the same bounds (10, 10, 50, 0), the present class hands over two arrays and two equal rectangles, and a handler that does not compare them repaints for no reason. With the change, PathsDiffer is false and RedrawBounds is Rectangle.Empty. I compare points in order, so a path whose points run the other way counts as different. That is the safe answer, because a reversed edge may be drawn differently at its ends.

I do not let equal points alone decide that the area is empty. The bounds come from the caller, and nothing I have here proves they follow from the points. If the points match but the rectangles do not, the caller is saying that the covered area moved, so RedrawBounds still covers both. When the points and the rectangles both match, the area is empty. PathsDiffer keeps its narrower meaning and speaks about points only.

A tighter option is to trim the common start and end of the two paths and cover only the stretch between them. I decide against it. The class holds bare points and does not say whether they are joined by straight lines or act as control points of a curve. In a curve, one moved point can change the shape beyond its direct neighbours, so trimming could leave stale pixels behind. The rectangles supplied by the caller cover each whole path by contract, and combining them needs no guess about how the path is drawn.

I compute both values in the constructor rather than on each access. The rectangles are already fixed once the object exists, and every handler of one event should get the same answer. The arrays, however, are assigned without a copy, so a later write to one of them shows through in OldPath or NewPath while PathsDiffer keeps its value. The field comment has to say so. The cost is one pass over the points per event, and a difference in length ends the comparison at once. The paths are checked for null ahead of these assignments, so the comparison can rely on them.

Some limits deserve a word in the documentation. Passing Rectangle.Empty to a Windows Forms control's Invalidate repaints the whole control, the opposite of what is meant here, so handlers should test for it first. If the paths differ but both supplied rectangles are empty, the area is empty too, because there is nothing to build it from. A single point at the origin also has all-zero bounds and is left out, which seems acceptable since it has no extent.

For callers the change only adds. EdgeBase builds the arguments with the same four values in the same order, and PathChangedHandler only names the type, so both should compile as they are. The four existing properties return what they return now. The pen width is not included in the area, just as the class does not claim it for the supplied rectangles, so a handler that needs a margin still adds its own.

Tests should pin the two numeric cases above, with the empty rectangle on either side, and the zero-height bounds. They should also cover equal points in separate arrays with equal bounds, equal points with different bounds, paths of different length where one begins with the other, and the same points in reverse order. The constructor is internal, so such tests probably need access to the assembly's internals; that still has to be checked.

@@ -7,6 +7,7 @@
 	/// EventArgs class for events which propagate a path (<see cref="P:App.Graph.PathChangedEventArgs.OldPath"></see>),
 	/// a new path (<see cref="P:App.Graph.PathChangedEventArgs.NewPath"></see>), and bounding box for each
 	/// path (<see cref="P:App.Graph.PathChangedEventArgs.OldPathBounds"></see> and <see cref="P:App.Graph.PathChangedEventArgs.NewPathBounds"></see>).
+	/// Handlers that repaint can use <see cref="P:App.Graph.PathChangedEventArgs.RedrawBounds"></see>, which covers both paths.
 	/// </summary>
 	public class PathChangedEventArgs : EventArgs
 	{
@@ -26,6 +27,13 @@
 		private readonly Rectangle newPathBounds;
 
 		/// <summary>
+		/// Both values are worked out once, at construction. They do not follow later changes to the arrays.
+		/// </summary>
+		private readonly bool pathsDiffer;
+
+		private readonly Rectangle redrawBounds;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:App.Graph.PathChangedEventArgs"></see> class.<br></br>
 		/// This class is only constructable within the assembly.
 		/// </summary>
@@ -33,6 +41,10 @@
 		/// <param name="oldPathBounds">The rectangle that includes all of <paramref name="oldPath"></paramref>.</param>
 		/// <param name="newPath">The path to show after this event.</param>
 		/// <param name="newPathBounds">The rectangle that includes all of <paramref name="newPath"></paramref>.</param>
+		/// <remarks>
+		/// Bounds equal to Rectangle.Empty stand for a path that covers no area. They add nothing to
+		/// <see cref="P:App.Graph.PathChangedEventArgs.RedrawBounds"></see>.
+		/// </remarks>
 		internal PathChangedEventArgs(Point[] oldPath, Rectangle oldPathBounds, Point[] newPath, Rectangle newPathBounds)
 		{
 			// Only the paths are checked. The bounds are value types and may be Rectangle.Empty,
@@ -51,6 +63,10 @@
 			this.oldPathBounds = oldPathBounds;
 			this.newPath = newPath;
 			this.newPathBounds = newPathBounds;
+			this.pathsDiffer = !HaveSamePoints(oldPath, newPath);
+			// Equal points with different bounds still mean that the covered area has moved.
+			bool needsRedraw = this.pathsDiffer || oldPathBounds != newPathBounds;
+			this.redrawBounds = needsRedraw ? CombineBounds(oldPathBounds, newPathBounds) : Rectangle.Empty;
 		}
 
 		/// <summary>
@@ -72,6 +88,15 @@
 		public Point[] NewPath { get {return newPath;} }
 
 		/// <summary>
+		/// Gets whether the two paths had different points when the event arguments were created.
+		/// </summary>
+		/// 
+		/// <value>
+		/// false if both paths hold the same points in the same order; otherwise true.
+		/// </value>
+		public bool PathsDiffer { get {return pathsDiffer;} }
+
+		/// <summary>
 		/// Gets the rectangle that bounds the path in <see cref="P:App.Graph.PathChangedEventArgs.OldPath"></see>.
 		/// </summary>
 		/// 
@@ -89,5 +114,46 @@
 		/// The bounds of the entire proposed path.
 		/// </value>
 		public Rectangle NewPathBounds { get {return newPathBounds; } }
+
+		/// <summary>
+		/// Gets the rectangle to repaint in order to replace the old path with the new one.
+		/// </summary>
+		/// 
+		/// <value>
+		/// The area that covers the bounds of both paths, in graph coordinates and without any margin for
+		/// the pen width. Rectangle.Empty if there is nothing to repaint; test for it before invalidating
+		/// a control, because invalidating an empty rectangle repaints the whole control.
+		/// </value>
+		public Rectangle RedrawBounds { get {return redrawBounds;} }
+
+		private static bool HaveSamePoints(Point[] first, Point[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static Rectangle CombineBounds(Rectangle first, Rectangle second)
+		{
+			// Rectangle.Union takes Rectangle.Empty for a point at the origin and would stretch the result to it.
+			if (first.IsEmpty)
+			{
+				return second;
+			}
+			if (second.IsEmpty)
+			{
+				return first;
+			}
+			return Rectangle.Union(first, second);
+		}
 	}
 }
